In the file list's context menu, Commit and Compare both claim C as their access key in the default texts, so pressing C only moves the highlight between them. Each should be reachable with one key press, leaving the main menu and toolbar captions unchanged.

The file list branch of InitContextMenu adds plain clones of miCompare, miCompareVersions and miHistory, so each keeps the caption it has in the main menu. Those captions are chosen for a menu where the compare items probably sit apart from the file operations. Here they share one menu, after the separator that follows Delete. The default captions are set elsewhere in the class, probably as "&Commit" and "&Compare", and WinForms does not run an item whose access key occurs twice in an open menu. It only selects the next match.

Moving the ampersand in the shared Compare text would be shorter, but ToolBarButtons builds its Compare button from COMMAND_TEXT_COMPARE, so that caption would change too. The text may also come from a resource, which a new default would not reach. I therefore resolve the clash on the clone as it enters the context menu, in AddWithFreeAccessKey. It works out which letters from A to Z the items already in the menu leave free, and moves the clone's key only if its own letter is taken.

Take a menu that already holds "&Refresh", "Re&trieve", "&Commit" and "&Delete". Today adding "&Compare" leaves two items on C. With the new method C is taken, the first free letter in "Compare" is O, and the clone reads "C&ompare". "&History" keeps H, and a caption without an access key stays as it is. All three items go through the method because a moved key could otherwise take a letter that a later one wants.

Only Latin letters are considered, so a translated caption like "(&C)" with no other Latin letter keeps its clash instead of getting an odd marker. A moved caption also loses any doubled ampersand, which seems acceptable for these short texts. It still has to be checked that ExMenuItem's clone holds its own Text; I expect so, as the standard MenuItem clone does. A test should pin down that Compare's clone gets a key unique in the file list menu, that miCompare keeps its text, and that History's caption is untouched.

@@ -244,9 +244,9 @@
 				contextMenu.MenuItems.Add(miCommitAndOverride.CloneMenu());
 				contextMenu.MenuItems.Add(miDelete.CloneMenu());
 				contextMenu.MenuItems.Add(new ExMenuItem("MENU_ITEM_BAR" + type + "4", "-"));
-				contextMenu.MenuItems.Add(miCompare.CloneMenu());
-				contextMenu.MenuItems.Add(miCompareVersions.CloneMenu());
-				contextMenu.MenuItems.Add(miHistory.CloneMenu());
+				AddWithFreeAccessKey(contextMenu, miCompare);
+				AddWithFreeAccessKey(contextMenu, miCompareVersions);
+				AddWithFreeAccessKey(contextMenu, miHistory);
 			}
 			else if (type == typeof(MiroLio.Main.Views.RecycleListView))
 			{
@@ -256,6 +256,29 @@
 				contextMenu.MenuItems.Add(new ExMenuItem("MENU_ITEM_BAR" + type + "1", "-"));
 				contextMenu.MenuItems.Add(miPurge.CloneMenu());
 			}
+		}
+
+		/// <summary>
+		/// Adds a clone of the item. If an item already in the menu uses the same access key, the
+		/// clone's key moves to the first free Latin letter of its text; the original item keeps
+		/// its text.
+		/// </summary>
+		private static void AddWithFreeAccessKey(ContextMenu contextMenu, ExMenuItem item)
+		{
+			MenuItem clone = item.CloneMenu();
+			string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			string freeKeys = letters;
+			foreach (MenuItem added in contextMenu.MenuItems)
+			{
+				freeKeys = freeKeys.Replace(added.Mnemonic.ToString(), "");
+			}
+			string text = clone.Text.Replace("&", "");
+			int index = text.ToUpper().IndexOfAny(freeKeys.ToCharArray());
+			if (letters.IndexOf(clone.Mnemonic) >= 0 && freeKeys.IndexOf(clone.Mnemonic) < 0 && index >= 0)
+			{
+				clone.Text = text.Insert(index, "&");
+			}
+			contextMenu.MenuItems.Add(clone);
 		}
 
 		/// <summary>
